A drag out of the list has no dependable end. If the user presses Escape or drops where nothing is copied, the handler still thinks a drag is running: drive watchers stay on and the next press in the list is ignored. One drive that cannot be watched also stops the remaining drives from being watched, so drops there go unnoticed. Every drag should finish on its own within a short time, release what it holds, accept the next press at once, and export once per drop, even if the placeholder cannot be deleted.

The state of a drag today is one instance flag, `_bFlagDown`, next to a static table of watchers. `BeginDrag` sets the flag, makes the placeholder, starts the watchers and calls `ComeOutDrag`. Nothing happens after that call. The flag goes back to false only in `ResetList`, which is reached from two places: a left button-up on the list, or a watcher that sees the placeholder arrive somewhere.

That leaves the cancelled drag open. The system drag loop probably consumes the button-up that ends a drag, so after a cancel or a drop on something that copies nothing, neither route need run. The watchers then keep observing whole drives with subfolders for as long as the user leaves the list alone. `OnPreviewMouseLeftButtonDown` returns at once while the flag is set, so the next press does not arm a drag; only its release repairs the state.

Take that sequence with concrete values. The user drags an item, presses Escape and lets go outside the list. `_bFlagDown` is true. The next press returns on its first line and `_bsInDragMode` is not recomputed, and a move finds the flag still set, so `BeginDrag` does nothing. The user has to click once for nothing. What I want is that the same press closes the finished drag, finds the handler idle, and arms the new one.

The second gap is in `ReInitFileWatcherList`. The whole loop over drives sits in one try with an empty catch, and `_fileWatchers` is assigned only after the loop. Suppose the drives are C, D and E, and enabling the watcher on D throws. C is already being watched, E never is, and the table stays null. A drop into `E:\Photos` is never noticed, and `ResetList` skips its loop on null, so the watcher on C is never switched off. With one guarded step per drive, C and E are both watched and stored, D's watcher is disposed, and the drop callback receives `E:\Photos`.

The third gap is that `NowCreatedFile` treats every event as a fresh drop. If one folder is reachable through two drive letters, one copy can raise two events, and each one ends in the callback. The photo view passes its folder export as that callback with no permission delegate, so the export would run twice into the same folder. The first event has to claim the drop, and later ones must find it taken.

A single boolean cannot express this, so I replace it with a stage: idle, dragging, awaiting the copy, closing. Dragging lasts while `ComeOutDrag` runs. Awaiting the copy covers the time after it returns, because the target may still be making its copy. Closing means one party has taken over the ending, and everyone else must leave it alone until the stage is idle again.

I could try to learn from `DragSourceHelper` whether the drag was cancelled. The present call ignores whatever it returns, and I would have to check what that value means for each target. Even a reliable answer of "copied" would not say when the copy appears on disk. A bounded wait needs no such knowledge, so I start a timer when the call comes back and close the drag if no copy has been seen after thirty seconds. A button-up or a new press on the list still ends the wait earlier.

The length is a trade. Today a very late copy is picked up as long as nobody clicks in the list; afterwards, a copy that arrives more than thirty seconds after the drag returns is not handled. The placeholder is empty, so the copy should be nearly immediate unless the system stops to ask for permission, and thirty seconds leaves room for that. Watching every drive without any limit is the worse choice.

The stage is static, unlike the flag it replaces. The watchers are already static, and I take the placeholder path to be common to all handlers as well, so two handlers cannot sensibly have separate drags open. With a shared stage, a press in a second list ends the first list's idle wait and cannot have its own placeholder deleted by it. Each drag builds its own watchers, so events also go to the handler that started it and not to whichever one happened to create the table.

Threads matter here, because watcher events do not arrive on the UI thread while presses and the timer do. Two transitions can race: a watcher claiming the drop, and the UI closing the wait. Both go through one locked check, so exactly one wins. `ResetList` sets idle as its very last step, after disposing the watchers and deleting the placeholder. If it were set earlier, a quick new drag could create its placeholder and see the old ending delete it.

The copy can also be found before `ComeOutDrag` returns, when the target copies during the drop itself. The watcher then moves the stage from dragging to closing, perhaps even to idle, before the call is back. The step that begins the wait therefore acts only if the stage is still dragging. It sits in a finally block, so an exception while making the placeholder or starting the drag also leads to a timed cleanup. I clear `_bsInDragMode` there too: after Escape the button is still held, and a held button should not start another drag once the stage is idle.

Deletion needs attention because the ending depends on it. `NowCreatedFile` calls `File.Delete` directly, and a file briefly locked by a scanner would throw on the watcher thread before `ResetList` and before the callback. That loses the export, and an unhandled exception there can bring down the process. I try up to five times with a short pause and then carry on. In the worst case an empty placeholder remains in the drop folder, which is much better than a lost export. `_tDealFileSystemObjectName` existed only to let `ResetList` delete the copy again, so it has no further purpose.

Watchers are disposed and not merely disabled. The present `ResetList` drops the table anyway, so the next drag builds new objects already, and keeping old ones undisposed buys nothing. The branch that re-enables an existing table goes away for the same reason. The filter text is derived from the placeholder's own name, which keeps the pattern and the file in step.

A test should pin down the endings. With no copy, the stage must be idle and the placeholder gone after the wait, and a press before that must arm a drag straight away. Two events for one drop must give one callback with the folder of the first. An event during dragging must not leave a wait behind when `ComeOutDrag` returns. A locked copy must still lead to the callback. A drive that refuses to be watched, placed between two good ones, must leave both good ones active and in the list.

@@ -1,7 +1,6 @@
 #region using
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxdaLia.ContextMenus;
 using IxdaLia.Core.Model;
 
@@ -35,9 +35,9 @@
         /// </summary>
         private UIElement _gRenderElement;
         /// <summary>
-        /// The b flag down
-        /// </summary>
-        private bool _bFlagDown;
+        /// The stage of the current drag, shared by all handlers like the placeholder file
+        /// </summary>
+        private static volatile DragStage _eStage = DragStage.Idle;
         /// <summary>
         /// The bs in drag mode
         /// </summary>
@@ -47,17 +47,40 @@
         /// </summary>
         private Func<bool> _fCanDoDragDelegate;
         /// <summary>
-        /// The t deal file system object name
-        /// </summary>
-        private string _tDealFileSystemObjectName;
+        /// The lock for stage changes on which the UI and the watcher threads compete
+        /// </summary>
+        private static readonly object _oStageLock = new object();
         /// <summary>
         /// The act act file drop
         /// </summary>
         private Action<string> _actActFileDrop;
         /// <summary>
-        /// The file watchers
-        /// </summary>
-        private static Hashtable _fileWatchers;
+        /// The file watchers of the current drag
+        /// </summary>
+        private static List<FileSystemWatcher> _fileWatchers;
+        /// <summary>
+        /// The time a finished drag waits for its copy to appear
+        /// </summary>
+        private static readonly TimeSpan _copyWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The timer that closes a drag whose copy never appears
+        /// </summary>
+        private static DispatcherTimer _copyWaitTimer;
+
+        /// <summary>
+        /// The stages of a drag.
+        /// </summary>
+        private enum DragStage
+        {
+            /// <summary>No drag is open.</summary>
+            Idle,
+            /// <summary>The drag operation is running.</summary>
+            Dragging,
+            /// <summary>The drag operation is over, its copy has not been seen yet.</summary>
+            AwaitingCopy,
+            /// <summary>One party has taken over the ending of the drag.</summary>
+            Closing
+        }
 
         #endregion
 
@@ -141,8 +164,9 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void DragElementSourcePreviewLeftUp(object sender, MouseButtonEventArgs e)
         {
-            // The only button-up that matters is one that ends a drag already in progress.
-            if (!_bFlagDown)
+            // The only button-up that matters is one that follows a drag still waiting for its
+            // copy, for example the release after Escape.
+            if (_eStage != DragStage.AwaitingCopy)
                 return;
 
             if (_fCanDoDragDelegate != null
@@ -151,7 +175,7 @@
                 return;
             }
 
-            ResetList();
+            CloseWaitingDrag();
         }
 
         /// <summary>
@@ -161,13 +185,14 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         public void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Ignores presses while a drag is under way and ignores double-clicks.
-            if (_bFlagDown) return;
-
+            // Ignores double-clicks.
             if (e.ClickCount > 1)
                 return;
 
-            if (_bFlagDown) return;
+            // A drag that only waits for its copy gives way to the new press. A drag that is
+            // running or closing does not, and the press is ignored.
+            CloseWaitingDrag();
+            if (_eStage != DragStage.Idle) return;
 
             if (_fCanDoDragDelegate != null
                 && !_fCanDoDragDelegate())
@@ -189,11 +214,14 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         public void BeginDrag(object sender, MouseEventArgs e)
         {
-            // _bFlagDown stays true until ResetList, which stops repeated mouse moves from
+            // The stage leaves Idle until ResetList, which stops repeated mouse moves from
             // starting nested drags.
-            if (!_bFlagDown)
-            {
-                _bFlagDown = true;
+            if (_eStage != DragStage.Idle)
+                return;
+
+            _eStage = DragStage.Dragging;
+            try
+            {
                 // The dragged file is an empty placeholder in the temp folder. Its appearance
                 // elsewhere tells the handler where the user dropped it.
                 if (!File.Exists(_temPath))
@@ -208,6 +236,12 @@
                 ReInitFileWatcherList();
                 ComeOutDrag(_gGrid, _temPath, sender, e);
             }
+            finally
+            {
+                // After Escape the button is still held, so the next drag needs a new press.
+                _bsInDragMode = false;
+                WaitForCopy();
+            }
         }
 
         #endregion
@@ -220,44 +254,45 @@
         {
             try
             {
-                // One watcher is created per ready logical drive, watching all subfolders for
-                // placeholder-named files. Later calls just re-enable the existing watchers. Any
-                // failure is swallowed, which leaves the drop undetected.
-                if (_fileWatchers == null)
-                {
-                    int watcherIndex = 0;
-                    Hashtable ht = new Hashtable();
-
-                    FileSystemWatcher fsw = null;
-                    foreach (var driver in Directory.GetLogicalDrives())
-                    {
-                        // Drives that are not ready, such as an empty card reader, are skipped.
-                        if (!Directory.Exists(driver)) continue;
-                        fsw = new FileSystemWatcher();
-                        fsw.Filter = string.Format("{0}*.tmp", "_IxdaLia_DragFolder_Tmp_");
-                        fsw.NotifyFilter = NotifyFilters.FileName;
-                        fsw.Created += NowCreatedFile;
-                        fsw.IncludeSubdirectories = true;
-                        fsw.Path = driver;
-                        fsw.EnableRaisingEvents = true;
-                        ht.Add("file_watcher" + watcherIndex, fsw);
-                        watcherIndex++;
-                    }
-                    // The table is static, so every handler instance shares one set of watchers.
-                    _fileWatchers = ht;
-                    ht = null;
-                }
-                else
-                {
-                    foreach (FileSystemWatcher watchter in _fileWatchers.Values)
-                    {
-                        watchter.EnableRaisingEvents = true;
-                    }
+                // Each drag gets its own watchers, one per ready logical drive. The list is stored
+                // before it is filled, so ResetList can reach every watcher that was started. If
+                // the drives cannot be listed, the failure is swallowed and the drop goes
+                // undetected.
+                _fileWatchers = new List<FileSystemWatcher>();
+                foreach (var driver in Directory.GetLogicalDrives())
+                {
+                    // Drives that are not ready, such as an empty card reader, are skipped.
+                    if (Directory.Exists(driver))
+                        WatchDrive(driver);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Watches all folders of one drive for copies of the placeholder.
+        /// </summary>
+        /// <param name="driver">The root path of the drive.</param>
+        private void WatchDrive(string driver)
+        {
+            var fsw = new FileSystemWatcher();
+            try
+            {
+                fsw.Filter = Path.GetFileNameWithoutExtension(_temPath) + "*.tmp";
+                fsw.NotifyFilter = NotifyFilters.FileName;
+                fsw.Created += NowCreatedFile;
+                fsw.IncludeSubdirectories = true;
+                fsw.Path = driver;
+                fsw.EnableRaisingEvents = true;
+                _fileWatchers.Add(fsw);
+            }
+            catch (Exception)
+            {
+                // A drive that cannot be watched must not keep the others from being watched.
+                fsw.Dispose();
             }
         }
 
@@ -268,12 +303,16 @@
         /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
         private void NowCreatedFile(object sender, FileSystemEventArgs e)
         {
+            // One drop can raise several events, for example when two drive letters lead to the
+            // same folder. Only the first one is handled.
+            if (!TryBeginClosing(true))
+                return;
+
             // Runs on a watcher thread, not the UI thread. It waits for the copy to stop growing
             // and then pauses another second before removing the copied placeholder.
             WaitTheCopying(e.FullPath);
             System.Threading.Thread.Sleep(1000);
-            _tDealFileSystemObjectName = e.FullPath;
-            File.Delete(e.FullPath);
+            DeletePlaceholder(e.FullPath);
             ResetList();
             // The drop folder is handed to the callback so the real files can be written there.
             _actActFileDrop?.Invoke(Path.GetDirectoryName(e.FullPath));
@@ -311,27 +350,96 @@
 
         #region Operater Files
         /// <summary>
-        /// Resets the list.
-        /// </summary>
-        private void ResetList()
-        {
-            // Watchers are disabled but never disposed, and the table is then dropped, so the next
-            // drag builds new watchers.
+        /// Starts the limited wait for the copy once the drag operation is over.
+        /// </summary>
+        private static void WaitForCopy()
+        {
+            lock (_oStageLock)
+            {
+                // The copy may already have been found while the drop was still completing.
+                if (_eStage != DragStage.Dragging)
+                    return;
+                _eStage = DragStage.AwaitingCopy;
+            }
+
+            if (_copyWaitTimer == null)
+            {
+                _copyWaitTimer = new DispatcherTimer { Interval = _copyWait };
+                _copyWaitTimer.Tick += (sender, e) => CloseWaitingDrag();
+            }
+            _copyWaitTimer.Stop();
+            _copyWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes a drag that still waits for its copy. Does nothing in any other stage.
+        /// </summary>
+        private static void CloseWaitingDrag()
+        {
+            if (_copyWaitTimer != null)
+                _copyWaitTimer.Stop();
+            if (TryBeginClosing(false))
+                ResetList();
+        }
+
+        /// <summary>
+        /// Takes over the ending of the drag. Only one caller per drag succeeds.
+        /// </summary>
+        /// <param name="includeRunning">Whether a drag that is still running may be closed.</param>
+        /// <returns>True if the caller now has to end the drag.</returns>
+        private static bool TryBeginClosing(bool includeRunning)
+        {
+            lock (_oStageLock)
+            {
+                if (_eStage != DragStage.AwaitingCopy
+                    && !(includeRunning && _eStage == DragStage.Dragging))
+                {
+                    return false;
+                }
+                _eStage = DragStage.Closing;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a placeholder file, with a few attempts in case it is briefly locked.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void DeletePlaceholder(string filePath)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A leftover empty file is better than a drag that never ends.
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the list. The caller must have taken over the ending of the drag.
+        /// </summary>
+        private static void ResetList()
+        {
+            // The next drag builds new watchers, so these are disposed.
             if (_fileWatchers != null)
             {
-                foreach (FileSystemWatcher fileSystemWatcher in _fileWatchers.Values)
-                {
-                    if (fileSystemWatcher != null)
-                        fileSystemWatcher.EnableRaisingEvents = false;
-                }
-            }
-            // Removes the copy found at the drop target and also the source placeholder in the
-            // temp folder.
-            if (File.Exists(_tDealFileSystemObjectName))
-                File.Delete(_tDealFileSystemObjectName);
-            File.Delete(_temPath);
+                foreach (FileSystemWatcher fileSystemWatcher in _fileWatchers)
+                {
+                    fileSystemWatcher.Dispose();
+                }
+            }
             _fileWatchers = null;
-            _bFlagDown = false;
+            // Removes the source placeholder in the temp folder.
+            DeletePlaceholder(_temPath);
+            // Idle comes last, so a new drag cannot lose its placeholder to this cleanup.
+            _eStage = DragStage.Idle;
         }
         #endregion
 
